The chest-opening tutorial only finishes when a slot switches into the opening state while the quest is listening. If the player already has a chest opening when they first reach the chests screen, the training shows no hint or shows a useless one, and then waits indefinitely. It should count an already-opening chest as the goal reached and finish straight away, clearing any leftover hint.

Once `chestInited` is set, the quest reacts to the chests toolkit appearing by calling `ChestopenTraining`. That method looks for the first container whose `chestData` holds a chest in the `full` state. If it finds one, it subscribes `SlotSelected` and attaches the hint. The quest itself completes only in `ChestSlotStateChanged`, which fires when some `Chest.ChestSlot` changes and its new state is `openning`. So completion depends entirely on a state transition being observed. It does not depend on the state the slots are actually in.

That leaves a gap. A chest may already be opening when the player first reaches the chests toolkit with `chestInited` true. The player might have started it by some other route, or the transition might have happened before a reload. Take slots [empty, opening]. Today the loop finds no `full` slot, binds nothing, and the quest sits there until some other chest is later filled and opened. Now take slots [full, opening]. The hint points at the full slot and asks the player to open a second chest, even though the goal of starting a chest opening has already been met. With the new check, both layouts complete the quest as soon as the toolkit appears, and no hint is created.

I want the check inside `ChestopenTraining`, before the search for a full slot, because that is the moment the quest inspects the slots anyway. A small helper, `HasOpeningChest`, scans `toolkit.slots` with the same `chest!=null` test the existing loop uses and compares the state against `openning`. I considered firing a synthetic state change or polling from `ToolkitChanged`, but either would need a `Chest.ChestSlot` instance. I only have the containers' `chestData`, and I would rather not assume its type. For the same reason the early path does not open the `FastChestOpening` popup. That popup takes a `Chest.ChestSlot` and stays only on the event path.

Both completion paths should tidy up the hint the same way. So I move "remove `chestSlotInfo` if it is still alive" into a shared method and call it from `ChestSlotStateChanged` and from the new early exit. In the event handler I keep the order as it is now: `Complite()` first, then the popup, then the hint removal. On the early path, a hint from an earlier visit to the chests toolkit may still exist, and this removes it too. `Complite()` probably ends in `Remove()`, which detaches `ToolkitChanged` while that very handler is running. C# delegate invocation works on a snapshot, so this is safe. The `return` also keeps the method from subscribing `SlotSelected` afterwards.

A test should cover three cases, each with `chestInited` true. First, a toolkit whose slots include an opening chest and no full one, which should complete immediately. Second, a toolkit holding both a full and an opening chest, which should also complete, with no `InfoWindow` created. Third, a toolkit with only full chests, which should behave exactly as today: hint on the first full slot, and completion on the later transition to `openning`.

@@ -138,6 +138,13 @@
 		private void ChestopenTraining(GUI.Garage.Storage.Chests.ChestsTB toolkit)
 		{
 			this.toolkit=toolkit;
+			// A chest that is already opening means the goal is reached, so the quest
+			// completes right away and no hint is shown.
+			if(HasOpeningChest(toolkit))
+			{
+				FinishTraining();
+				return;
+			}
 			// Only the first slot that holds a chest and is full gets the hint. If no slot
 			// qualifies, nothing is bound.
 			foreach(GUI.Garage.Storage.Chests.ChestContainer con in toolkit.slots)
@@ -195,11 +202,30 @@
 			{
 				Complite();
 				new GUI.Popup.FastChestOpening(slot);
-				
-				if(chestSlotInfo!=null&&!chestSlotInfo.removed)
-					chestSlotInfo.Remove();
-				
-			}
+				RemoveSlotInfo();
+			}
+		}
+		
+		private bool HasOpeningChest(GUI.Garage.Storage.Chests.ChestsTB toolkit)
+		{
+			foreach(GUI.Garage.Storage.Chests.ChestContainer con in toolkit.slots)
+			{
+				if(con.chestData.chest!=null && con.chestData.state==Chest.ChestSlotState.openning)
+					return true;
+			}
+			return false;
+		}
+		
+		private void FinishTraining()
+		{
+			Complite();
+			RemoveSlotInfo();
+		}
+		
+		private void RemoveSlotInfo()
+		{
+			if(chestSlotInfo!=null&&!chestSlotInfo.removed)
+				chestSlotInfo.Remove();
 		}
 		public override void ParceJSON(System.Collections.Generic.Dictionary<string, object> json)
 		{
